The outro cutscene only counts as the outro when the language in its file name equals the language currently selected. If an outro in any other language is loaded, the MC12 progress flag is not set and the level is not completed after the movie, so a player who has finished the game loses that progress. Any language's outro should be recognised, both when saving and when routing afterwards.

The outro is recognised in two places, and both build the expected name from "CritterEscape_Outro_", CritterEscape.CurrentLanguage and ".mp4", then compare it with CritterEscape.CutsceneToLoad. That asks whether this is the outro for the language selected right now, while the code only needs to know whether this is the outro at all. The flag and the routing have nothing to do with language. CutsceneToLoad already says which movie was chosen, and CurrentLanguage is a second piece of state that can disagree with it. Probably that happens when a language has no outro of its own and another one is loaded instead, though the code that picks the movie still has to be checked for that.

Suppose CutsceneToLoad is "CritterEscape_Outro_English.mp4" and CurrentLanguage is "French". The present comparison is against "CritterEscape_Outro_French.mp4", so it is false: MC12 is not set, and the routing branch that announces Level Completed and sets LevelFadeAlpha to 1 is passed over. If the check looks only at the fixed parts of the name, the same input is true in both places. With both values "English", the result is true before and after.

I could keep the equality and add a second comparison for a fallback language, but that would need a guess at which language is the fallback and would still fail for any other mismatch. Matching the fixed start and the fixed ending covers every language without a list to maintain. The two places must also agree, because a movie that sets the flag but takes the wrong route is no better, so I want one private helper, IsOutroCutscene, that both of them call. The intro carries no language in its name, so its exact comparison stays.

The helper has to accept everything the equality accepts today. Any name built from those three parts starts and ends with the fixed pieces, so it does, even with an empty language. I use ordinal comparison so that case still matters and the device culture has no say, as with the equality operator. A null name compares as false today, whereas calling StartsWith on it would throw, so the helper answers false for null. The comments beside the save checks describe exact matching and the dependence on the current language; both become untrue for the outro and need rewording.

A test should pin down that an outro name is recognised when its language differs from CurrentLanguage as well as when it matches, and that "CritterEscape_Intro.mp4", an outro name with a different extension, and null are all rejected. It is also worth checking that MC12 and the Level Completed route always go together for the same story movie name. One visible consequence is that any file following the outro naming pattern now counts as the outro, which is what the naming seems meant to express.

@@ -18,16 +18,16 @@
         // Set saves
         if (CritterEscape.IsMediaCutscene == false)
         {
-            // Story cutscene names are matched as exact strings, so a renamed movie file skips
-            // both the save flag and the routing below.
+            // Story cutscenes are recognised by file name, so a renamed movie file skips both the
+            // save flag and the routing below. The intro has to match exactly.
             if (CritterEscape.CutsceneToLoad == "CritterEscape_Intro.mp4")
             {
                 PreviewLabs.PlayerPrefs.SetInt("MC1", 1);
             }
 
-            // The outro name carries the current language, so the flag is only set when the
-            // language matches the movie that was loaded.
-            if (CritterEscape.CutsceneToLoad == "CritterEscape_Outro_" + CritterEscape.CurrentLanguage + ".mp4")
+            // The outro name carries a language, but the flag is set for the outro in any
+            // language, not just the one currently selected.
+            if (IsOutroCutscene(CritterEscape.CutsceneToLoad))
             {
                 PreviewLabs.PlayerPrefs.SetInt("MC12", 1);
             }
@@ -67,6 +67,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True if the movie is the outro, whichever language it is in. The loaded movie may be in a
+    /// different language than CritterEscape.CurrentLanguage, so only the fixed parts are compared.
+    /// </summary>
+    private static bool IsOutroCutscene(string cutsceneName)
+    {
+        if (cutsceneName == null)
+        {
+            return false;
+        }
+
+        return cutsceneName.StartsWith("CritterEscape_Outro_", System.StringComparison.Ordinal)
+            && cutsceneName.EndsWith(".mp4", System.StringComparison.Ordinal);
+    }
+
     public void MovieFinishedPlaying()
     {
         Debug.Log("Movie Finished Playing");
@@ -89,7 +104,7 @@
                 CritterEscape.CurrentChapter = 0;
                 CritterEscape.ReturnToChapterSelect();
             }
-            else if (CritterEscape.CutsceneToLoad == "CritterEscape_Outro_" + CritterEscape.CurrentLanguage + ".mp4")
+            else if (IsOutroCutscene(CritterEscape.CutsceneToLoad))
             {
                 Debug.Log("Calling Level Completed for: CritterEscape_Outro.mp4");
                 CritterEscape.LevelFadeAlpha = 1;
